When several auto-agent cursors on one focus are still waiting for their run id, a connecting physical agent is tied to whichever of them is read last. That choice is arbitrary, and it is remembered, so output can land on another agent's cursor. The agent should be mapped only when the cursor is certain, and otherwise left unmapped so a later lookup can settle it.

The scan over the focus's cursors has two outcomes. A cursor whose run id equals the one being looked up is returned straight away. Failing that, an Active cursor with an empty RunId is kept in pendingCursorId as a fallback, because activation may not have written its run id yet. The trouble is that pendingCursorId holds one value and each further candidate overwrites it. The code notices this and warns that it may mis-route, but then goes on to store the mapping for the last candidate through _mappingStore.SetAsync as if it were certain.

Take a lookup for run id "r2" while the cursors "agent-a" and "agent-b" are both Active with no RunId, read in that order. Today a warning is logged, pendingCursorId ends up as "agent-b", and the physical agent is mapped to it even if "r2" belongs to "agent-a". With the candidates gathered in a list, the scan finds two, stores nothing and returns null. Once "agent-a" carries "r2", the next lookup hits the exact match and returns "agent-a". With only "agent-a" pending, the list has one entry and the mapping is stored for it, as now.

The stored mapping is what turns a bad guess into a lasting one, since the store is probably consulted before any scan. I considered returning the guess without storing it, but that still sends at least one message to a cursor chosen by enumeration order. Picking the first candidate instead of the last would be equally arbitrary. Nothing in these lines tells two pending cursors apart, so declining to answer is the honest result. The single-candidate fallback stays, because there the race has only one plausible winner.

The visible difference for a caller is a null where it used to receive a cursor id, limited to the ambiguous case. Null should already be an expected answer, as a scan that finds neither a match nor a pending cursor has nothing to return, but how each caller treats it still has to be checked. The warning moves too: it comes after the scan, names every candidate once, and no longer appears when a later cursor turns out to match the run id exactly. It can repeat on each lookup while the ambiguity lasts, which I accept because that state should be brief.

A test should pin down four cases: two pending cursors give null and leave the mapping store untouched; a second lookup, after one of them has received the run id, returns that cursor and stores it; a single pending cursor is still mapped; and two pending cursors followed by an exact match return the match. Running the first case with the cursors in both orders would show that enumeration order no longer decides anything.

@@ -208,8 +208,8 @@
             {
                 var cursors = await cursorStore.GetAllCursorsAsync(focusKey);
 
-                // Track pending-dispatch cursor (no RunId yet) as fallback
-                string? pendingCursorId = null;
+                // Collect pending-dispatch cursors (no RunId yet) — a fallback only if there is exactly one
+                var pendingCursorIds = new List<string>();
 
                 foreach (var (agentKey, json) in cursors)
                 {
@@ -228,18 +228,24 @@
 
                     // Track pending-dispatch cursor (RunId not yet set — activation raced)
                     if (cursor.Status == "Active" && string.IsNullOrEmpty(cursor.Driver.RunId))
-                    {
-                        if (pendingCursorId != null)
-                            _logger.LogWarning(
-                                "Multiple pending-dispatch cursors on {FocusKey}: {First} and {Second}. May mis-route if taskId is unavailable.",
-                                focusKey, pendingCursorId, agentKey);
-                        pendingCursorId = agentKey;
-                    }
-                }
-
-                // 3. Fallback: no RunId match — but a pending-dispatch cursor exists
-                if (pendingCursorId != null)
-                {
+                        pendingCursorIds.Add(agentKey);
+                }
+
+                // Several pending cursors and no RunId match: any pick would be a guess, and a
+                // cached guess would keep mis-routing. Leave the agent unmapped so that a later
+                // lookup can match by RunId once activation has written it.
+                if (pendingCursorIds.Count > 1)
+                {
+                    _logger.LogWarning(
+                        "Multiple pending-dispatch cursors on {FocusKey}: {Candidates}. Not mapping physical agent {PhysicalAgent} until runId={RunId} is set on one of them.",
+                        focusKey, string.Join(", ", pendingCursorIds), physicalAgentId, runId);
+                    return null;
+                }
+
+                // 3. Fallback: no RunId match — but exactly one pending-dispatch cursor exists
+                if (pendingCursorIds.Count == 1)
+                {
+                    var pendingCursorId = pendingCursorIds[0];
                     await _mappingStore.SetAsync(physicalAgentId, focusKey, pendingCursorId);
                     _logger.LogInformation(
                         "Mapped physical agent {PhysicalAgent} → pending-dispatch cursor {AutoAgent} on {FocusKey} (RunId not yet set)",
